GameBrain decides again and again which of the three kinds of mode it is running. Each place spells this out with its own `mode == 1 || mode == 4` style test. Setting the bubble to "color" or "shape" is copied into Start, Reset and SetObject, and Mischen repeats the same twenty-swap shuffle three times. A change to the mode numbering or to the bubble textures would have to be made in many places, and they could easily drift apart. Please consolidate this so each rule lives in one place, with no change to how the game plays, which textures appear or how the rounds are shuffled.

Today the class answers the same three questions over and over. Does the current mode ask for color? That is `mode == 1 || mode == 4`. Does it ask for shape? That is `mode == 2 || mode == 5`. Does it switch per round? That is `mode == 3 ||  mode == 6`. Start, Action and Reset each write out the first two tests. SetPause and SetObject each write out the third. Nothing ties these copies together, so if someone renumbers the modes, they have to find five places and keep them consistent by hand.

There is a second kind of duplication next to it. Choosing "color" always means setting `anzeige = "Farbe"` and giving the bubble `texBlase[1]`. Choosing "shape" always means `anzeige = "Form"` and `texBlase[2]`. This pair appears in Start, in Reset and in SetObject. The string in `anzeige` is what Action reads for the mixed modes, so it must match what the bubble shows. Today that match holds only because every copy happens to set both lines.

Mischen is the third spot. It runs three identical loops of twenty random swaps. The only difference between them is which array they swap in: stackColor, stackShape and stackMode.

I want one small predicate per mode kind: IsColorMode, IsShapeMode and IsMixedMode. Each returns exactly the comparison used today. I also want one SetAnzeige(bool farbe) that sets the string and the texture together. I could compute the kind arithmetically as `(mode - 1) % 3`, and it is tempting. But it is not the same for mode values outside 1 to 6. Mode 9 would become "mixed", and mode 0 would give -1, and which branches -1 lands in depends on how each caller compares it. StartInit sets `mode = para+1`, and I have no guarantee about the range of para. Start also runs with whatever mode the inspector holds, possibly 0. So I keep the literal comparisons inside the predicates. For every mode value, each test then keeps the result it has today.

For Start and Reset, the only branch that is not shared is the fallback. Start shows the empty bubble `texBlase[0]`. Reset disables the bubble renderer. Both clear `anzeige`. So both become "if IsColorMode or IsShapeMode, call SetAnzeige(IsColorMode()), otherwise the existing fallback". I deliberately do not fold the fallback into IsMixedMode. Mode 0 must still reach the fallback, and IsMixedMode is false for mode 0. For modes 1, 2, 4 and 5 the result is the same string and the same texture as before.

Action is the biggest simplification. Today it has four branches, and each holds its own nested `if( type == ... ) erfolg = true;`. Only two facts matter: whether the round wants color, and which array to read. Color is wanted when the mode is a color mode, or when the mode is not a shape mode and `anzeige` is "Farbe". This is exactly the old order of checks. The else-if chain only reached the `anzeige` test for modes that were neither 1, 4, 2 nor 5. Then erfolg is simply `type == wanted`, where wanted is `stackColor[counter]` or `stackShape[counter]`. The success and failure handling below stays as it is.

Take two examples. Mode 4 with `stackColor[counter] == 2` and type 2: the old code takes the first branch and sets erfolg. The new code has farbe true, wanted 2, erfolg true. Mode 6 in a round where `stackMode[counter]` is 1: SetObject calls SetAnzeige(false), which gives `anzeige = "Form"` and `texBlase[2]`, the same as the old else branch. In Action, IsColorMode is false, IsShapeMode is false and anzeige is not "Farbe", so farbe is false and the click is compared with `stackShape[counter]`, just like the old final else.

In SetPause only the condition changes, to IsMixedMode, and the body that blanks `anzeige` and hides the bubble stays. In SetObject, the nested if/else on `stackMode[counter] == 0` collapses to `SetAnzeige( stackMode[counter] == 0 )`. The old branch set the texture before the string, and the helper does it the other way round. Nothing reads them in between, so the order does not matter. The `blase...enabled = true` line after the block is untouched.

For Mischen, a helper Vertausche(int[] stack) performs the twenty swaps on whichever array it is given. Mischen calls it for stackColor, then stackShape, then stackMode. This is the same order the loops run in today, so the sequence of Random.Range calls is the same and a seeded run shuffles identically. I keep `Random.Range(0,10)` rather than switching to `stack.Length`. All three arrays are ten long, and the comment in Reset explicitly ties the size of stackColor and stackShape to Mischen indexing 0 to 9. Changing the bound would quietly change that contract. The shuffle comment moves with the calls and stays true, since each array is still shuffled independently and keeps its value counts.

Callers are unaffected. BrickBrain reads the public `action` field and calls `Action(type)`, and the scene setup assigns the public fields and texture arrays. None of these members are renamed or change meaning. The new helpers are private, so no other file can start depending on them. The public `anzeige` field still holds exactly the same strings at the same moments.

A test should pin down the mapping for every mode from 0 to 6. After Reset, check `anzeige` and the bubble texture or enabled state, and check that Action succeeds against `stackColor` for modes 1 and 4 and against `stackShape` for modes 2 and 5. For modes 3 and 6, force `stackMode[counter]` to 0 and then 1, call SetObject, and check that Action follows whichever array the bubble announced. A seeded Random.InitState followed by Reset should produce the same three arrays before and after the refactor.

@@ -71,15 +71,9 @@
 	{
 		rend = bg.GetComponent<Renderer>();
 
-		if ( mode == 1 || mode == 4 )
-		{
-			anzeige = "Farbe";
-			blase.GetComponent<Renderer>().material.mainTexture = texBlase[1];
-		}
-		else if ( mode == 2 || mode == 5 )
-		{
-			anzeige = "Form";
-			blase.GetComponent<Renderer>().material.mainTexture = texBlase[2];
+		if ( IsColorMode() || IsShapeMode() )
+		{
+			SetAnzeige( IsColorMode() );
 		}
 		else
 		{
@@ -123,34 +117,11 @@
 		bool	erfolg = false;
 		Debug.Log("type = "+type);
 		
-		if ( mode == 1 || mode == 4 )
-		{
-			if( type == stackColor[counter] )
-			{
-				erfolg = true;
-			}
-		}
-		else if ( mode == 2 || mode == 5 )
-		{
-			if( type == stackShape[counter] )
-			{
-				erfolg = true;
-			}
-		}
-		else if ( anzeige == "Farbe" )
-		{
-			if( type == stackColor[counter] )
-			{
-				erfolg = true;
-			}
-		}
-		else
-		{
-			if( type == stackShape[counter] )
-			{
-				erfolg = true;
-			}
-		}
+		// Pure color and shape modes always ask for the same thing; mixed modes follow anzeige,
+		// which SetObject sets for the current round.
+		bool	farbe = IsColorMode() || ( !IsShapeMode() && anzeige == "Farbe" );
+		int		wanted = farbe ? stackColor[counter] : stackShape[counter];
+		erfolg = ( type == wanted );
 		
 		if ( erfolg == true )
 		{
@@ -193,7 +164,7 @@
 		pause = 1.0f;
 		obj.GetComponent<Renderer>().enabled = false;
 		
-		if ( mode == 3 ||  mode == 6 )
+		if ( IsMixedMode() )
 		{
 			anzeige = "";
 			blase.GetComponent<Renderer>().enabled = false;
@@ -209,18 +180,9 @@
 		obj.GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(offset,0));
 		obj.GetComponent<Renderer>().enabled = true;
 		
-		if ( mode == 3 ||  mode == 6 )
-		{
-			if ( stackMode[counter] == 0 )
-			{
-				blase.GetComponent<Renderer>().material.mainTexture = texBlase[1];
-				anzeige = "Farbe";
-			}
-			else
-			{
-				blase.GetComponent<Renderer>().material.mainTexture = texBlase[2];
-				anzeige = "Form";
-			}
+		if ( IsMixedMode() )
+		{
+			SetAnzeige( stackMode[counter] == 0 );
 		}
 		blase.GetComponent<Renderer>().enabled = true;
 	}
@@ -301,15 +263,9 @@
 		cat.GetComponent<Renderer>().material.mainTexture = texCat[0];
 		pfoten.GetComponent<Renderer>().enabled = true;
 
-		if ( mode == 1 || mode == 4 )
-		{
-			anzeige = "Farbe";
-			blase.GetComponent<Renderer>().material.mainTexture = texBlase[1];
-		}
-		else if ( mode == 2 || mode == 5 )
-		{
-			anzeige = "Form";
-			blase.GetComponent<Renderer>().material.mainTexture = texBlase[2];
+		if ( IsColorMode() || IsShapeMode() )
+		{
+			SetAnzeige( IsColorMode() );
 		}
 		else
 		{
@@ -347,40 +303,43 @@
 	}
 	void	Mischen()
 	{
-		int		i=0;
-		
-		int z,x;
-		int		v;
-		
 		// Twenty random swaps per array keep each value's count and only change order; the three
 		// arrays are shuffled independently.
-		for(;i<20;i++)
+		Vertausche( stackColor );
+		Vertausche( stackShape );
+		Vertausche( stackMode );
+	}
+	void	Vertausche( int[] stack )
+	{
+		int		z,x;
+		int		v;
+		
+		for(int i=0;i<20;i++)
 		{
 			z = Random.Range(0,10);
 			x = Random.Range(0,10);
-			v = stackColor[z];
-			stackColor[z] = stackColor[x];
-			stackColor[x] =v;
-		}
-		
-		i=0;
-		for(;i<20;i++)
-		{
-			z = Random.Range(0,10);
-			x = Random.Range(0,10);
-			v = stackShape[z];
-			stackShape[z] = stackShape[x];
-			stackShape[x] =v;
-		}
-		
-		i=0;
-		for(;i<20;i++)
-		{
-			z = Random.Range(0,10);
-			x = Random.Range(0,10);
-			v = stackMode[z];
-			stackMode[z] = stackMode[x];
-			stackMode[x] =v;
-		}
+			v = stack[z];
+			stack[z] = stack[x];
+			stack[x] =v;
+		}
+	}
+	// mode is 1-based: 1 and 4 ask for color, 2 and 5 for shape, 3 and 6 switch per round.
+	bool	IsColorMode()
+	{
+		return mode == 1 || mode == 4;
+	}
+	bool	IsShapeMode()
+	{
+		return mode == 2 || mode == 5;
+	}
+	bool	IsMixedMode()
+	{
+		return mode == 3 || mode == 6;
+	}
+	// Shows the color or the shape request in the bubble and keeps anzeige in step with it.
+	void	SetAnzeige( bool farbe )
+	{
+		anzeige = farbe ? "Farbe" : "Form";
+		blase.GetComponent<Renderer>().material.mainTexture = texBlase[farbe ? 1 : 2];
 	}
 }
